When a model collection of questions, media items or options contains a null entry, the wire section we send contains a blank item in its place: a question, attachment or answer choice with none of its fields filled in. The client has no way to tell that from real content, and it makes the counts wrong. Null entries in these collections should be left out of the wire lists, with the remaining items in their present order. A null single object should still become an empty wire object, and a section whose Questions collection is itself null should still fail as it does now.

The conversion follows one rule for missing things: a null single object becomes an empty wire object. That is sensible where the wire shape has a fixed slot to fill, because the receiver always finds an object there. The trouble is that the same rule also reaches the entries of collections. The comment on the section conversion says that a null entry in Questions still becomes an empty TestQuestion, and the one on the media helper says that a null entry becomes an empty TestMedia through ToWireMediaItem.

In a list, an empty object means something different from an empty object in a fixed slot. Each element claims that one more question, attachment or answer exists. A null in the model collection stands for nothing, yet the Select calls project every entry, so nothing becomes a blank something. The client then probably renders an empty question or tries to load media without a name, and any count taken from the list is too high.

Take a section whose Questions holds a question with ID 11, then null, then a question with ID 12. Today the projection runs over all three entries, so TestQuestions has three elements and the middle one is a blank TestQuestion. With the null filtered out before the projection, TestQuestions has two elements, for 11 and 12, in that order.

The media helper shows the same fault in a sharper form. A collection holding a single null has a Count of 1, so it passes the mediaItems.Count > 0 test and comes out as a list with one empty TestMedia. With the filter in place, the condition still passes but the result is an empty list, which is what a null or empty collection already gives. The option helper has the same structure and gets the same treatment, so a question cannot offer a blank answer choice.

I put the filter in front of each projection and leave the single-object converters alone. Making those return null for null input would only move the problem, since the lists would then carry null elements, and it would break the promise of an empty wire object for callers that convert one object directly. Filtering after the projection is no better, because by then a blank media item looks just like one converted from a model object with a null MediaName and MediaTypeStr. The model side is the only point where the difference is still certain.

There are three projections and each takes one Where clause. I considered a shared generic helper for all of them, but the section conversion differs from the other two on purpose: it has no null check on Questions, and its comment says the collection must not be null. Where throws ArgumentNullException for a null source just as Select does, so a null Questions keeps failing in the same way. Folding the three together would either quietly change that or need a switch for it, and both go beyond this problem.

The comments need care, because two of them state the old behaviour as a rule. The section comment also says that Questions goes straight to Select, which is no longer accurate once a filter comes first. The header should carry the distinction between a missing single object and a missing list entry, since that is the part a later reader is most likely to get wrong. The one visible consequence for callers is that wire lists can be shorter than the model collections they come from. Where keeps the order, but anything that pairs the two by index would shift after a null; whether such code exists still has to be checked.

Tests should pin down a null in the middle of Questions, checking both the count and the order of what remains. They should also cover a media collection and an option collection made up only of nulls, each giving an empty list that is not null. Alongside those, a collection without nulls should convert one for one, a null section should still give an empty TestSection, and a null Questions should still throw.

@@ -3,7 +3,8 @@
  * questions, then to each question's passage and options, and converts media lists at every level
  * through one shared helper. A null single object becomes an empty wire object, a null or empty
  * media or option collection becomes an empty list, and numeric IDs are sent as their ToString
- * text.
+ * text. A null entry inside a question, media or option collection stands for nothing and is left
+ * out, so every item in a wire list comes from a real item in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,10 @@
         #region TestSection
 
         /// <summary>
-        /// A null section yields an empty TestSection rather than null. Questions is passed
-        /// straight to Select, so unlike media and options it must not be null; a null entry in it
-        /// still becomes an empty TestQuestion.
+        /// A null section yields an empty TestSection rather than null. Questions is read without
+        /// a null check of its own, so unlike media and options it must not be null. A null entry
+        /// in it is left out, since the client could not tell a blank question from a real one;
+        /// the remaining questions keep their order.
         /// </summary>
         public static TestSection ToWireTestSection(this Business.Model.TestSection testSection)
         {
@@ -39,6 +41,7 @@
                     MediaItems = ToWireMediaItems(testSection.MediaItems),
                     TestQuestions = testSection
                         .Questions
+                        .Where(x => x != null)
                         .Select(x => x.ToWireTestQuestion())
                         .ToList()
                 };
@@ -46,15 +49,18 @@
 
         /// <summary>
         /// Used for section, question, option and passage media alike. A null or empty collection
-        /// gives a new empty list, and a null entry becomes an empty TestMedia through
-        /// ToWireMediaItem.
+        /// gives a new empty list. Null entries are left out, so a collection that holds nothing
+        /// else gives an empty list as well.
         /// </summary>
         private static List<TestMedia> ToWireMediaItems(this ICollection<Business.Model.TestMedia> mediaItems)
         {
             var result = new List<TestMedia>();
             if (mediaItems != null && mediaItems.Count > 0)
             {
-                result = mediaItems.Select(x => x.ToWireMediaItem()).ToList();
+                result = mediaItems
+                    .Where(x => x != null)
+                    .Select(x => x.ToWireMediaItem())
+                    .ToList();
             }
             return result;
         }
@@ -101,15 +107,19 @@
         #region TestOption
 
         /// <summary>
-        /// Same rule as the media helper: a null or empty option collection becomes an empty list
-        /// rather than null.
+        /// Same rules as the media helper: a null or empty option collection becomes an empty list
+        /// rather than null, and null entries are left out so that a question never offers a blank
+        /// answer choice in their place.
         /// </summary>
         private static List<TestQuestionTestOption> ToWireTestOptions(this ICollection<Business.Model.TestOption> testOptions)
         {
             var result = new List<TestQuestionTestOption>();
             if (testOptions != null && testOptions.Count > 0)
             {
-                result = testOptions.Select(x => x.ToWireTestOption()).ToList();
+                result = testOptions
+                    .Where(x => x != null)
+                    .Select(x => x.ToWireTestOption())
+                    .ToList();
             }
             return result;
         }
